When a message box interrupts the main menu tips, they start over from the first tip once it closes, even if the player has already tapped that one. The same happens whenever the tips are hidden and shown again. The player then sits through tips that have nothing left to give before reaching a fresh one. Showing the tips again should carry on with the tip that was interrupted, or with the next untapped one if that tip is already tapped. Time spent behind a message box should not move the tips on, and tapped tips should be skipped during normal rotation too.

StandartShow always sets numberTag to 0 before it puts up a balloon. Update's comment says the same about the message box case: when the box closes, StandartShow restarts from tip 0. Nothing there looks at adviceTap, so a tip that is already tapped is chosen as readily as a fresh one. Since a tapped tip probably pays nothing a second time, the player looks at a balloon with no reward in it.

The rotation makes this worse. Change only searches for an untapped tip when adviceTap.Count equals maxAdvice, that is, once every tip has appeared at least once. Before that it takes (numberTag + 1) % maxAdvice without reading any flag. After a restart from 0 with only some tips seen, it therefore walks through all the tapped ones again.

Take four tips, with flags {T,T,F} and tip 2 on screen when a box opens and soon closes. Under the present lines StandartShow goes to tip 0, which is tapped. Change then sees three flags against a maxAdvice of 4, so it moves to tip 1, also tapped, and only after that to tip 2. That is two full timeDeltaChange intervals spent on tips already used. With the new lines StandartShow asks for the first untapped tip from index 2 onwards, gets 2, and shows the interrupted tip again.

The remedy is one search that both places share. NextUntapped takes a starting index, goes up through the tips, wraps to 0 and looks at each one once. An index at or beyond adviceTap.Count counts as untapped, because a tip without a flag has not appeared yet. StandartShow calls it with numberTag itself, so the interrupted tip is kept when it can be. Change calls it with numberTag + 1, so rotation still moves forward.

For Change this replaces two hand-written loops and the modulo branch, and where the old search applied the result is the same. Flags {T,F,T,F} with tip 3 current give tip 1 before and after. If the current tip is the only untapped one, the old loops find nothing and leave numberTag alone, while the new search reaches the current index last and returns it. Only the partly seen case differs: flags {F,T,F} out of four with tip 0 current gave tip 1 and now give tip 2.

Growing the flag list needs care, because a new flag is appended one at a time when numberTag reaches adviceTap.Count. A search that jumped further would leave numberTag pointing past the list. That cannot happen as long as the start is no greater than the count: going upward, the first index without a flag is exactly adviceTap.Count, and the search stops there. While some tips are still unseen it never wraps at all. So a single Add remains enough.

There is a trap in Update. When a box opens, needShow becomes true, but isShow is put back to true so that Update goes on running. The timer test reads only isShow and the clock, so a box left open longer than the interval still triggers Change behind it. Today that hardly matters, since the index is thrown away on return. If the index is to survive, it does matter: a long box would quietly push the player past the interrupted tip and append flags for tips never shown. I therefore make the timer wait while needShow is set. StandartShow sets timeLastChange afresh, so the resumed tip gets a full interval.

I consider remembering the interrupted index in a separate field and restoring it after the box. That would duplicate numberTag, which already holds the right value once the hidden timer stops changing it, and it would serve only the box path. Simply starting at the first untapped tip from 0 is another choice, but it would jump back to earlier tips the player has let pass. Resuming from the current index fits the request better and needs no extra state.

NextUntapped returns -1 when every tip is tapped or when maxAdvice is 0, in which case the loop body never runs. In StandartShow I treat that as nothing to show: it sets stopShow and returns before the object is activated or isShow is set. In Change the call relies on both of those cases having been dealt with earlier in the method. The return just above the search is probably the all-tapped exit, and that has to be checked, since -1 must never end up in numberTag.

The date rule deserves a look as well. The header says the flags are cleared when the date comparison in CheckChangeDateInSession fires. That reset probably puts the index back to 0 too, which would make a new day open on the first tip as it does now. Even if it did not, NextUntapped would still return a valid tip, though the single appended flag would then no longer be enough. So I want to confirm that the index is reset together with the list.

For callers, the signatures stay as they are. The main menu logic checks isShow and calls StandartHide, and the menu tests show the tips, assert isShow, press a balloon and hide them again; all of that fits the new behaviour. What a caller does notice is that a second StandartShow on the same object may open on a later tip than the first. The comments that promise a restart, in the header and in Update, have to say this instead.

A test should tap some tips, open and close a message box, and check that the interrupted tip comes back, not tip 0. A second should keep the box open for longer than timeDeltaChange and expect the same tip. A third should hide and show the tips directly while the current one is tapped and expect the next untapped one. It is also worth pinning the wrap from the last tip to an earlier untapped one, because that is the part of the old search that the new one has to reproduce.

@@ -4,7 +4,8 @@
  * tapped. adviceTap holds a tapped flag per tip index; it grows as tips first appear and is
  * cleared when the date comparison in CheckChangeDateInSession fires. Showing stops once every tip
  * is tapped or the profile refuses advice money. Update hides the tips while a message box is open
- * and restarts them afterwards.
+ * and resumes them afterwards. Showing the tips again opens on the current tip, or on the next
+ * untapped one if the current tip is already tapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,13 +90,21 @@
 		CheckChangeDateInSession();
 		if(stopShow) return;
 		
+		// Open on the current tip if it is untapped, otherwise on the next one that is.
+		int openTag = NextUntapped(numberTag);
+		if(openTag == -1)
+		{
+			stopShow = true;
+			return;
+		}
+		
 		gameObject.SetActiveSafe(true);
 		isShow = true;
 		needShow = false;
 		
 		timeLastChange = Time.time;
 		
-		numberTag = 0;
+		numberTag = openTag;
 		numberPos = UnityEngine.Random.Range(0,ballon.Length);
 		
 		if(numberTag >= adviceTap.Count)
@@ -114,7 +123,7 @@
 	{
 		// The tips are hidden while a message box is open, but isShow and the active state are
 		// restored at once so Update keeps running. needShow marks the wait, and when the box
-		// closes StandartShow restarts from tip 0.
+		// closes StandartShow resumes with the interrupted tip, or the next untapped one.
 		if(isShow && !needShow && IgMessageBoxDialog.isInstantiated && IgMessageBoxDialog.instance.IsShow)
 		{
 			needShow = true;
@@ -123,7 +132,9 @@
 			gameObject.SetActiveSafe(true);
 		}
 		
-		if(isShow && Time.time >= timeLastChange + timeDeltaChange)
+		// The timer waits while a message box hides the tips, so that numberTag still holds the
+		// interrupted tip when the box closes.
+		if(isShow && !needShow && Time.time >= timeLastChange + timeDeltaChange)
 			Change();
 
 		
@@ -222,38 +233,9 @@
 			}
 		}
 		
-		// Once every tip has a flag, the next untapped tip is searched for after the current one,
-		// then from 0: flags {T,F,T,F} with tip 3 current give tip 1. Before that, tips simply
-		// advance modulo maxAdvice.
-		if(adviceTap.Count == maxAdvice)
-		{
-			int nextUntapped = -1;
-			for(int i=numberTag+1;i<maxAdvice;i++)
-			{
-				if(adviceTap[i] == false)
-				{
-					nextUntapped = i;
-					break;
-				}
-			}
-			
-			if(nextUntapped == -1)
-			{
-				for(int i=0;i<numberTag;i++)
-				{
-					if(adviceTap[i] == false)
-					{
-						nextUntapped = i;
-						break;
-					}
-				}
-			}
-			
-			if(nextUntapped != -1)
-				numberTag = nextUntapped;
-		}
-		else
-			numberTag = (numberTag + 1) % maxAdvice;
+		// The next untapped tip is searched for after the current one, then from 0: flags
+		// {T,F,T,F} with tip 3 current give tip 1. The current tip itself is tried last.
+		numberTag = NextUntapped(numberTag + 1);
 		
 		
 		timeLastChange = Time.time;
@@ -283,6 +265,23 @@
 
 	}
 	
+	/// <summary>
+	/// Looks for an untapped tip from startTag up and then round from 0, trying each tip once.
+	/// A tip that has not appeared yet has no flag and counts as untapped. Returns -1 when every
+	/// tip is tapped or there are no tips.
+	/// </summary>
+	private int NextUntapped(int startTag)
+	{
+		for(int i=0;i<maxAdvice;i++)
+		{
+			int tip = (startTag + i) % maxAdvice;
+			if(tip >= adviceTap.Count || adviceTap[tip] == false)
+				return tip;
+		}
+		
+		return -1;
+	}
+	
 	private void InvokeShowBullon()
 	{
 		if(isShow == false) return;
